Every new campaign starts the same way: exactly two participating countries and exactly four recruits. There is no way to start an easier or harder campaign, and tests cannot set up a state with more income or a larger roster. Starting a new game should accept both counts as options, keep today's defaults, and reject counts that cannot form a playable campaign.

Today InitalizeNewGame hardcodes both numbers. After shuffling the nine country names it marks indexes 0 and 1 as participating and indexes 2 through the end as not. It then adds four recruits from Soldier.CreateNewRecruit in a loop bounded by 4. The header comment and the comment before the shuffle both repeat "two" and "four"/"seven". So the only way to change the opening is to edit the method. Income is driven by participating countries through the income event, so this one number largely sets how forgiving the early game is.

I want both counts to be optional parameters on InitalizeNewGame, defaulting to 2 and 4. The test harness and any other caller probably call it with no arguments, and they should keep getting exactly today's state. I considered setting them through public fields like MaxSoldiersPerMission and GrenadePower. Those fields describe the running campaign and are read later, though. These two counts only matter during setup, and a harness that reuses the shared instance would have to remember to reset them. Parameters keep them local to the call.

Validation needs care. The participating count must be between 0 and countryNames.Count. Beyond that, the first loop would index past the list. A value of 0 is allowed: the income event then adds nothing, which is a valid if harsh campaign. The recruit count must be at least 1. GetHighestLevelSolider calls Max over the roster, and that throws on an empty list. The header comment already promises that setup leaves at least one soldier, so I keep that promise. Both checks throw ArgumentOutOfRangeException with the parameter name, which needs a using System import. The checks run before Shuffle and before anything is added, so a rejected call leaves the state untouched. The second country loop must start at the participating count instead of 2, so every country is still added exactly once. Both comments that mention fixed numbers have to describe the counts instead.

With no arguments the outcome is as now: two participating countries, seven non-participating, four soldiers, and Countries still holds all nine. InitalizeNewGame(3, 6) gives three participating and six non-participating countries, still nine in total, and six recruits. InitalizeNewGame(10) throws before touching Countries, because ten exceeds the nine names. InitalizeNewGame(2, 0) throws as well.

A test should check three things. The default call still yields 2 participating countries and 4 soldiers. A custom call yields the requested participating count, the right number of soldiers and nine countries in total. Both out-of-range cases throw and leave Soldiers and Countries empty.

@@ -1,10 +1,12 @@
 /*
  * Holds the whole campaign state as one shared object reached through Instance: soldiers,
  * countries, items, research and build projects, resources and a dated event queue.
- * InitalizeNewGame fills a fresh state with shuffled countries (two participating), four recruits,
- * five research projects, a laser rifle and a recurring income event. That setup should run before
+ * InitalizeNewGame fills a fresh state with shuffled countries (by default two participating), by
+ * default four recruits, five research projects, a laser rifle and a recurring income event. Both
+ * counts can be passed in; at least one recruit is required. That setup should run before
  * GetHighestLevelSolider, which needs at least one soldier.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using YCOM.HQ.Stats;
@@ -58,7 +60,7 @@
             HiddenProjects = new List<Project>();
         }
 
-        public void InitalizeNewGame()
+        public void InitalizeNewGame(int participatingCountries = 2, int startingRecruits = 4)
         {
             List<string> countryNames = new List<string>()
             {
@@ -72,18 +74,25 @@
                 "Russia",
                 "China",
             };
-            // After Shuffle, the first two entries become participating countries and the
-            // remaining seven do not.
+            if (participatingCountries < 0 || participatingCountries > countryNames.Count)
+                throw new ArgumentOutOfRangeException("participatingCountries",
+                    "Participating countries must be between 0 and " + countryNames.Count + ".");
+            if (startingRecruits < 1)
+                throw new ArgumentOutOfRangeException("startingRecruits",
+                    "At least one recruit is needed to start a campaign.");
+
+            // After Shuffle, the first participatingCountries entries become participating
+            // countries and the remaining ones do not.
             countryNames.Shuffle();
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < participatingCountries; i++)
                 Countries.Add(new Country(countryNames[i], true));
  
-            for (int i = 2; i < countryNames.Count; i++)
+            for (int i = participatingCountries; i < countryNames.Count; i++)
                 Countries.Add(new Country(countryNames[i], false));
 
 
-            for(int i = 0; i < 4; i++)
+            for(int i = 0; i < startingRecruits; i++)
                 Soldiers.Add(Soldier.CreateNewRecruit());
 
             ResearchProjects.Add(Project.CreateLaserProject());
